When an advance invoice has no bank account, the user picks one while deducting it into an issued invoice. If the server then answers that the advance invoice is not fully paid, the deduction starts over and asks for the bank account a second time, although the user has just chosen it. The choice should survive that restart, so the user only settles the payment and the deduction goes on with the same account. If the account is no longer offered by then, the user should be asked again. Every other path should behave as it does today.

The deduction flow reads the account from advanceInvoice.BankAccountGuid and opens a picker only when that is null. Whatever the user picks lands in the local bankAccountGuid, goes into DocumentHelper.AddDocumentDeduction, and is then forgotten. HandleDeductionResponse gets the advance invoice, the response and the liquidation service, but nothing about the account. So any recovery path that starts the flow again starts it without knowing that the user has already answered this question.

The path where this hurts is ErrorCode.AdvanceInvoiceNotFullyPaid. There the local liquidations are deleted, Zaplacena is set to false, the document is saved, and HandleAddingDeduction runs again so that payment can be offered. None of these steps writes the picked account onto the advance invoice. Unless the payment happens to return a document that carries an account, the second run finds null again and shows the same picker, seconds after the first one.

Take an advance invoice with no account while accounts A and B are offered. The user picks B, and the server answers that the invoice is not fully paid. Under the present lines the retry reaches PickBankAccount with no memory of B, so the user sees A and B once more and could even pick A by mistake. With the change the Guid of B travels through the response handling into the retry, B is found among the offered accounts, and the deduction is sent with B and no second dialog.

The simplest-looking alternative is to write the picked Guid into advanceInvoice.BankAccountGuid before the document is saved in the not-fully-paid path. I decide against it, because UpdateDocumentWithItemsAsync would then store a change to the advance invoice that the user never asked for. The account is chosen for the deduction, not for the advance invoice itself, and the saved record may well be synchronised later. The choice belongs to this one run of the flow and should live only as long as the run does.

A field on the service is the other tempting option. It would need clearing on success, on cancel, on every failure and at the start of each new deduction, and a missed case would silently apply one document's account to another. The service is resolved through the container, probably as a shared instance, which makes such leftovers more likely. A parameter passed along the retry has none of these problems: when the flow ends, the value is gone.

HandleAddingDeduction(AdvanceInvoice) is public, so I keep that signature exactly and let it delegate to a private overload that also takes a nullable Guid. I prefer this to an optional parameter on the public method, since outside callers have no business supplying a remembered account, and anything that uses the method as a delegate keeps working. The public method simply returns the task of the private one, so an exception still surfaces through the awaited task as it does now.

Not every retry should carry the choice. BankAccountCanNotBeNull means that the server is missing an account, and the comment at that case says that a retry shows the picker again when the document still has none. If the user did pick something and this answer comes back anyway, reusing the same account would most likely produce the same refusal, without giving the user a chance to change it. That case therefore keeps going through RepeatDeductionDialog without the account, and its comment now says why.

I carry the Guid rather than the BankAccount object. Between the first pick and the retry the user may go through a payment, and the session's list of accounts can probably be refreshed in that time. Holding the old object would mean trusting its IsOffered and CancelationDate as they were. With only the Guid, the retry has to find the account in the current list, so the object that is finally used is always the current one.

That lookup needs the same rule as the picker: the account is marked IsOffered, and its CancelationDate is either null or later than DateTime.Today. Writing the condition twice would invite the two copies to drift apart, so I move it into one small method that both the picker and the reuse check call. The filter itself does not change. An account whose CancelationDate is today is still left out, because the comparison is strict.

This gives the fallback its meaning. Suppose the user picks B, and by the time of the retry B has IsOffered set to false or a CancelationDate of today. The lookup returns null, and the flow falls through to the ordinary picker with whatever remains. If nothing remains, the picker gives Ok with null as before, and the deduction is attempted without an account. The user is never locked to an account that would not be offered to them in the dialog.

The precedence between the document and the remembered pick also has to stay right. The remembered Guid is consulted only inside the branch where bankAccountGuid is null, so an account on the advance invoice always wins, including one that arrives with the document after a payment. Only an account settled inside that branch is handed on to the response handling. An account taken from the document is not treated as a user's pick, since a retry reads it from the document again anyway.

Repeated failures work without further care. If the second attempt also comes back as not fully paid, the reused account has been put into the picked variable just like a fresh choice, so it is handed on once more. If the first run had no offered accounts, the carried value is null and the next run behaves like a first one. Cancelling the picker still returns before the deduction call, so there is no choice to remember in that case.

One small thing is lost: the second picker was also a place where the user could cancel the retried deduction. I consider that acceptable. As the comment at the not-fully-paid case says, the retry offers payment again because no liquidation is left, and that question comes before the account is needed. It is the natural place to back out, and it is also the question the server's answer is really about. Asking about the account adds nothing to that decision.

Tests should pin down the number of picker dialogs. With an invoice without an account and a not-fully-paid answer followed by success, the picker should open once and both deduction calls should receive the same Guid. With the picked account withdrawn in between, it should open twice. After BankAccountCanNotBeNull and an agreed retry it should open again, even though an account was picked. An invoice with its own account should never open it, and a fresh call to HandleAddingDeduction should start with no remembered choice from an earlier one.

@@ -4,8 +4,10 @@
  * rights and connectivity. It makes sure a liquidation exists, offering payment if none does, and
  * fills in a bank account when the invoice has none. It then calls
  * DocumentHelper.AddDocumentDeduction and hands the result to HandleDeductionResponse. Some
- * failure codes lead back into HandleAddingDeduction, so the whole flow can run again. This class
- * publishes ItemChangedMessage<AdvanceInvoice> only when the messenger has subscribers for it.
+ * failure codes lead back into HandleAddingDeduction, so the whole flow can run again. When that
+ * happens because the advance invoice is not fully paid, the bank account picked by the user is
+ * reused as long as it is still offered. This class publishes ItemChangedMessage<AdvanceInvoice>
+ * only when the messenger has subscribers for it.
  */
 using MvvmCross;
 
@@ -136,7 +138,20 @@
             }
         }
 
-        public async Task HandleAddingDeduction(AdvanceInvoice advanceInvoice)
+        /// <summary>
+        /// Starts the flow with no bank account remembered from an earlier run.
+        /// </summary>
+        public Task HandleAddingDeduction(AdvanceInvoice advanceInvoice)
+        {
+            return HandleAddingDeduction(advanceInvoice, null);
+        }
+
+        /// <summary>
+        /// Runs the flow. The second argument is the bank account that the user picked in the run
+        /// that is being retried, or null when there is none; it matters only if the advance
+        /// invoice has no bank account of its own.
+        /// </summary>
+        private async Task HandleAddingDeduction(AdvanceInvoice advanceInvoice, Guid? previouslyPickedBankAccountGuid)
         {
             var eventType = LogProvider.EventLog.GetEventSourceType();
             // The event source type is appended to a fixed transfer name, so every run, including
@@ -199,12 +214,16 @@
 
                 var bankAccountGuid = advanceInvoice.BankAccountGuid;
 
+                // Only the user's own pick is remembered for a retry; an account that the advance
+                // invoice already has is read from the document again.
+                Guid? pickedBankAccountGuid = null;
+
                 // A Cancel in the picker aborts the flow. A null pick, which happens when no
                 // accounts are offered, leaves bankAccountGuid null and the deduction is still
                 // attempted, which may come back as BankAccountCanNotBeNull.
                 if (bankAccountGuid == null)
                 {
-                    var bankAccountResult = await PickBankAccount();
+                    var bankAccountResult = await ResolveBankAccount(previouslyPickedBankAccountGuid);
                     if (bankAccountResult.IsOk == false)
                     {
                         return;
@@ -212,7 +231,8 @@
 
                     if (bankAccountResult.Value != null)
                     {
-                        bankAccountGuid = bankAccountResult.Value.Guid;
+                        pickedBankAccountGuid = bankAccountResult.Value.Guid;
+                        bankAccountGuid = pickedBankAccountGuid;
                     }
                 }
 
@@ -220,7 +240,7 @@
 
                 var deductionResponse = await DocumentHelper.AddDocumentDeduction(advanceInvoice, Messenger, cts.Token, bankAccountGuid);
 
-                await HandleDeductionResponse(advanceInvoice, deductionResponse, advanceInvoiceLiquidationService);
+                await HandleDeductionResponse(advanceInvoice, deductionResponse, advanceInvoiceLiquidationService, pickedBankAccountGuid);
             }
         }
 
@@ -296,10 +316,11 @@
 
         /// <summary>
         /// A successful response is handled first and a user cancel ends silently; only after that
-        /// is the error code used to pick a recovery path.
+        /// is the error code used to pick a recovery path. pickedBankAccountGuid is the account the
+        /// user picked in this run, or null when nothing was picked.
         /// </summary>
         private async Task HandleDeductionResponse(AdvanceInvoice advanceInvoice, DocumentHelper.DeductionItemResult deductionResponse,
-            AdvanceInvoiceLiquidationService advanceInvoiceLiquidationService)
+            AdvanceInvoiceLiquidationService advanceInvoiceLiquidationService, Guid? pickedBankAccountGuid)
         {
             if (deductionResponse.Success)
             {
@@ -315,17 +336,19 @@
             switch (deductionResponse.ErrorCode)
             {
                 // Agreeing to retry restarts HandleAddingDeduction, and if the advance invoice
-                // still has no BankAccountGuid the bank account picker is shown again.
+                // still has no BankAccountGuid the bank account picker is shown again. An earlier
+                // pick is not reused here, because the account is what the server objects to.
                 case ErrorCode.BankAccountCanNotBeNull:
                     {
                         await RepeatDeductionDialog(advanceInvoice);
                         break;
                     }
                 // Local liquidations are deleted and the invoice is marked unpaid, so the retried
-                // flow finds no liquidation and offers payment again.
+                // flow finds no liquidation and offers payment again. The picked bank account has
+                // nothing to do with this failure, so it is handed over to the retry.
                 case ErrorCode.AdvanceInvoiceNotFullyPaid:
                     {
-                        await DeleteLiquidationsAndHandleDeductionAgain(advanceInvoice, advanceInvoiceLiquidationService);
+                        await DeleteLiquidationsAndHandleDeductionAgain(advanceInvoice, advanceInvoiceLiquidationService, pickedBankAccountGuid);
                         break;
                     }
                 // These three codes mean the advance invoice no longer exists for deduction, so
@@ -374,18 +397,48 @@
         }
 
         /// <summary>
-        /// Offers bank accounts that are marked IsOffered and either have no cancellation date or
-        /// are cancelled strictly after today, so an account cancelled today is left out. No
-        /// candidates gives Ok with null and no dialog; cancelling the dialog gives an error;
-        /// otherwise the selection is returned.
-        /// </summary>
-        private async Task<CommonOperationResult<BankAccount>> PickBankAccount()
-        {
-            var bankAccounts = App.Session.BankAccounts
+        /// Returns the account picked in the run that is being retried without asking again, as
+        /// long as it is still offered; in all other cases the user picks from the dialog.
+        /// </summary>
+        private async Task<CommonOperationResult<BankAccount>> ResolveBankAccount(Guid? previouslyPickedBankAccountGuid)
+        {
+            if (previouslyPickedBankAccountGuid != null)
+            {
+                // The account is looked up again, because it may have been cancelled or withdrawn
+                // since the user picked it.
+                var previouslyPickedBankAccount = GetOfferedBankAccounts()
+                    .FirstOrDefault(x => x.Guid == previouslyPickedBankAccountGuid);
+
+                if (previouslyPickedBankAccount != null)
+                {
+                    return CommonOperationResult.OkWithValue(previouslyPickedBankAccount);
+                }
+            }
+
+            return await PickBankAccount();
+        }
+
+        /// <summary>
+        /// Lists bank accounts that are marked IsOffered and either have no cancellation date or
+        /// are cancelled strictly after today, so an account cancelled today is left out.
+        /// </summary>
+        private List<BankAccount> GetOfferedBankAccounts()
+        {
+            return App.Session.BankAccounts
                 .Where(x =>
                     x.IsOffered &&
                     (x.CancelationDate == null || x.CancelationDate > DateTime.Today))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the offered bank accounts. No candidates gives Ok with null
+        /// and no dialog; cancelling the dialog gives an error; otherwise the selection is
+        /// returned.
+        /// </summary>
+        private async Task<CommonOperationResult<BankAccount>> PickBankAccount()
+        {
+            var bankAccounts = GetOfferedBankAccounts();
 
             var items = new List<ChoiceDialogItem<BankAccount>>();
 
@@ -426,9 +479,11 @@
 
         /// <summary>
         /// Deletes the liquidations before saving the invoice with Zaplacena set to false, with
-        /// change messages enabled for both, and then retries the deduction.
-        /// </summary>
-        private async Task DeleteLiquidationsAndHandleDeductionAgain(AdvanceInvoice advanceInvoice, AdvanceInvoiceLiquidationService advanceInvoiceLiquidationService)
+        /// change messages enabled for both, and then retries the deduction with the bank account
+        /// the user has already picked. The pick is not saved to the advance invoice.
+        /// </summary>
+        private async Task DeleteLiquidationsAndHandleDeductionAgain(AdvanceInvoice advanceInvoice, AdvanceInvoiceLiquidationService advanceInvoiceLiquidationService,
+            Guid? pickedBankAccountGuid)
         {
             var liquidations = await advanceInvoiceLiquidationService.GetDocumentLiquidationsAsync(advanceInvoice.Guid, CancellationToken.None);
 
@@ -443,7 +498,7 @@
                 await DocumentService.UpdateDocumentWithItemsAsync(advanceInvoice, CancellationToken.None);
             }
 
-            await HandleAddingDeduction(advanceInvoice);
+            await HandleAddingDeduction(advanceInvoice, pickedBankAccountGuid);
         }
 
         /// <summary>
